The member panel shows either an owned member or master-only data, and the two public setters repeat most of their work. Each has its own copy of the card creation code, and each sets the name label and the owned-state object by itself. A change to how the card is made or attached has to be written twice, and a missed copy would make the panel behave differently depending on which setter runs first. Keep each of these steps in one place and make both setters easy to read, with no change in what the panel shows.

Both setters begin their real work with the same block: if loadedMemberCard is null, instantiate prefabMemberCard and attach it to pivotMemberCard through PluginUtil.AttachGameObject. The copies are identical, and they have to stay that way, because whichever setter runs first creates the card that the other one later reuses. If someone adjusts the attachment in only one of them, the panel's look starts to depend on call order, which is hard to spot when reading either method alone.

The end of each setter repeats as well, in a slightly different form. SetMember writes currentMember.MemberName to memberName and turns objectMasterOff on; SetMemberMaster writes memberMaster.MemberName and turns the same object off. The only real differences are the text and the boolean. On top of that, SetMember carries an inline check for the reward label in the middle of its sequence, so the order of steps is harder to see than it should be.

I move card creation into a private EnsureMemberCard that returns early when a card already exists. It keeps the same null comparison on the same field, only inverted, so Unity's treatment of a destroyed object as null still applies: a destroyed card is replaced just as it is today. I let it return nothing and have the setters go on using loadedMemberCard, because CurrentCard already exposes that field and a second way to reach the card would only add a question about which one to use.

For the end of the setters I add ShowNameAndOwnership, which takes the text and a flag. The name says both things on purpose, since a method called only after the name would hide the SetActive call. The flag maps straight to objectMasterOff.SetActive, so true means on for an owned member and false means off for master-only data. A short comment there records the rule, because the field name alone does not make the direction obvious.

The reward label gets its own small method, ShowJobReward. It has only one caller, so this is about readability and not duplication: SetMember then reads as ensure the card, fill the card, show the reward, show the name. The method takes the whole MasterData.Member and not just the number, which keeps the ToString call on the original property and saves me from stating its numeric type in a signature. The comment about the raw number moves along with the line it describes.

I considered merging the two setters into one method with optional arguments. I decide against it because the card is filled through different calls, Init for an owned member and InitMaster with false for master data, and the inputs are different types. A merged method would need branches for exactly the parts that differ, and the result would be longer than two short setters that share helpers.

As an example, take a fresh panel and call SetMember with a member whose MemberName is "Tony" and whose member_job_reward_gold_per_hour is 1500. The present lines create and attach one card, call Init, write "1500" if the reward label is assigned, write "Tony" and turn objectMasterOff on. The new lines do the same in the same order. A following SetMemberMaster with the name "Rico" finds the existing card in both forms, calls InitMaster on it, writes "Rico" and turns the object off, with no second card created.

That same sequence shows something I leave alone. SetMemberMaster touches neither labelMemberReward nor currentMember, so after the second call the label still reads "1500" and currentMember still holds the earlier member. Clearing either might be worth discussing, but it would change what the panel shows or does, and this work is meant to change nothing of that kind. For the same reason the guards at the top of the setters stay, and currentMember is still assigned before the card is created, so a failure during instantiation leaves the same state behind as now.

A test should pin down the parts that the shared helpers now carry. Calling the two setters in either order should leave CurrentCard pointing at the same instance after the second call, with objectMasterOff matching the last setter used and memberName showing the last name. A panel without a reward label should accept SetMember without an exception, and one with a label should show 1500 as "1500" without separators. The public methods keep their signatures and the serialized fields are untouched, so prefabs and callers should need no adjustment.

@@ -25,6 +25,16 @@
 
         public MemberCard CurrentCard { get { return loadedMemberCard; } }
 
+        // The card is created from the prefab on first use and then reused.
+        void EnsureMemberCard()
+        {
+            if (loadedMemberCard != null)
+                return;
+
+            loadedMemberCard = Instantiate(prefabMemberCard) as MemberCard;
+            PluginUtil.AttachGameObject(loadedMemberCard.transform, pivotMemberCard);
+        }
+
         public void SetMember(MasterData.Member member)
         {
             // Members without master data are ignored, and the panel keeps its previous content.
@@ -32,22 +42,12 @@
                 return;
 
             currentMember = member;
-            if (loadedMemberCard == null)
-            {   
-                loadedMemberCard = Instantiate(prefabMemberCard) as MemberCard;
-                PluginUtil.AttachGameObject(loadedMemberCard.transform, pivotMemberCard);
-            }
+            EnsureMemberCard();
 
             loadedMemberCard.Init(currentMember);
 
-            if (labelMemberReward != null)
-            {
-                // Shows the raw number without group separators.
-                labelMemberReward.text = currentMember.member_job_reward_gold_per_hour.ToString();
-            }
-
-            memberName.text = currentMember.MemberName;
-            objectMasterOff.SetActive(true);
+            ShowJobReward(currentMember);
+            ShowNameAndOwnership(currentMember.MemberName, true);
         }
 
         public void SetMemberMaster(MasterData.MasterMember memberMaster)
@@ -55,16 +55,28 @@
             if (memberMaster == null)
                 return;
 
-            if (loadedMemberCard == null)
-            {   
-                loadedMemberCard = Instantiate(prefabMemberCard) as MemberCard;
-                PluginUtil.AttachGameObject(loadedMemberCard.transform, pivotMemberCard);
-            }
+            EnsureMemberCard();
 
             // false hides the count gauge, since the player does not own this member.
             loadedMemberCard.InitMaster(memberMaster, false);
-            memberName.text = memberMaster.MemberName;
-            objectMasterOff.SetActive(false);
+            ShowNameAndOwnership(memberMaster.MemberName, false);
+        }
+
+        // The reward label is optional, so a panel without one skips this step.
+        void ShowJobReward(MasterData.Member member)
+        {
+            if (labelMemberReward == null)
+                return;
+
+            // Shows the raw number without group separators.
+            labelMemberReward.text = member.member_job_reward_gold_per_hour.ToString();
+        }
+
+        // objectMasterOff is on for an owned member and off for master-only data.
+        void ShowNameAndOwnership(string displayName, bool isOwned)
+        {
+            memberName.text = displayName;
+            objectMasterOff.SetActive(isOwned);
         }
 
         public void OnMemberInfo() {
